A NotIn call with very many values produces one exclusion list holding all of them, however long it gets. Some database engines reject a list of more than 1000 expressions, so a large exclusion filter fails there as a whole. Longer calls should yield a condition that keeps every list within 1000 entries and excludes the same rows. The SQL for shorter calls should stay as it is.

Today the builder turns the values into the array sqlValues and, if there are any, makes a single FormatNotIn call with all of them joined by commas. Nothing looks at how many there are. With 2500 values the formatter receives one string of 2500 entries. Some engines cap an expression list at 1000 entries and refuse the statement beyond that, so a filter that works with a short selection stops working once the selection grows.

The way out is already present in how the method finishes. It gathers pieces in items, returns a lone piece as it is, and wraps several in parentheses joined with AND. Excluding a value set is the same as excluding each part of it, so x outside A and B together equals x outside A AND x outside B. I can therefore add one piece per part list and let the existing join do the rest. An alternative is to drop repeated values to shorten the list, but that only helps when there are duplicates and still leaves no upper bound. Asking the formatter for an engine-specific limit would be more exact, but it probably means a new member on a type defined elsewhere. A fixed limit of 1000 is simple, and splitting is harmless on engines that accept more.

For 3 values, say 1, 2 and 3 against x, both the present and the new lines give FormatNotIn(x, "1, 2, 3") and nothing else. For 2500 values the present lines give one FormatNotIn result; the new ones give three, over 1000, 1000 and 500 values, in the original order, inside one pair of parentheses with AND between them. The text of such long conditions is the one change a caller can notice.

The null case needs no special treatment, because the IS NOT NULL test is just another piece after the lists. If x itself is null, each NOT IN test comes out unknown, and unknown AND unknown is still unknown, so splitting does not let such a row through. An empty array produces no part lists, so items stays empty exactly as it does now and the separate Any check becomes unnecessary. The first argument's expression is now written once per list; it is already written a second time when a null is present, so that is not a new kind of repetition, though a non-deterministic expression could be evaluated more than once.

Tests should pin the boundary: exactly 1000 values give one unwrapped list, and 1001 give two, the second holding only the last value. A case with 1001 values plus a null should give three pieces, ending in IS NOT NULL. The matching In builder probably has the same weakness, with OR as its join, but that still has to be checked and is a separate matter.

@@ -14,6 +14,9 @@
   {
     private readonly SqlFunction _formatter;
     private const SqlDataType _returnType = SqlDataType.Boolean;
+
+    // Some database engines reject an expression list with more entries than this.
+    private const int _maxListLength = 1000;
 
     internal NotInFunctionBuilder(SqlFunction formatter) : base(SqlDataType.Boolean)
     {
@@ -48,8 +51,8 @@
       var sqlValues = values.ToArray();
 
       var items = new List<string>();
-      if (sqlValues.Any())
-        items.Add(_formatter.FormatNotIn(arguments[0].SqlExpression, string.Join(", ", sqlValues)));
+      foreach (var valueList in JoinInLists(sqlValues))
+        items.Add(_formatter.FormatNotIn(arguments[0].SqlExpression, valueList));
       if (hasNull)
         items.Add(string.Format("{0} IS NOT NULL", arguments[0].SqlExpression));
 
@@ -59,7 +62,21 @@
       else if (items.Count == 1)
         return items[0];
       else
+        // Being outside every part list is the same as being outside the whole list.
         return "(" + string.Join(" AND ", items.ToArray()) + ")";
+    }
+
+    /// <summary>
+    /// Joins the values with commas, in order, into lists of at most _maxListLength entries each.
+    /// Yields nothing when there are no values.
+    /// </summary>
+    private static IEnumerable<string> JoinInLists(string[] sqlValues)
+    {
+      for (var start = 0; start < sqlValues.Length; start += _maxListLength)
+      {
+        var count = System.Math.Min(_maxListLength, sqlValues.Length - start);
+        yield return string.Join(", ", sqlValues, start, count);
+      }
     }
 
     /// <summary>
